The Awards and Stats buttons in the extras menu open a section built for the player who pressed the button. Nothing checks that this player is signed in. A controller with no profile behind it still opens awards or stats, which then probably have no data to show.

When a player who is not signed in presses either button, the game should ask that player to sign in. The section should open once the sign-in succeeds. If the player closes the sign-in screen without signing in, the extras menu should stay open. Signed-in players should see no change.

Today `AwardsButtonClick` and `StatsButtonClick` hand `whoPressed` straight to `new AwardsSection(whoPressed)` and `new StatsSection(whoPressed)` and set the result as `Engine.Game.NextGameSection`. The header comment and the doc comment on the awards handler give the reason: both sections show one player's data, so they are built for the player who pressed the button rather than looked up by id.

The gap is that the pressing player does not have to be signed in. `RegisterButtonEvent` delivers a press from any controller, and the only sign-in-aware code in this class is the presence loop in `MainLoop`, which walks `Gamer.SignedInGamers` and ignores everyone else. An unsigned controller on `PlayerIndex.Two` therefore opens awards or stats for a player with no profile. Those sections probably have nothing to load and either show empty defaults or fail further down. Either way, the player gets no chance to fix the situation from here.

The behaviour I want is the usual console one. If the pressing player is signed in, the section opens at once, exactly as now. If not, the sign-in guide appears. If that player signs in, the section they asked for opens for them. If they back out of the guide, nothing happens and the extras menu stays.

The two handlers share this logic and differ only in which section they finally build. So I give them one path: a small private enum for the player sections, a helper that decides between opening now and asking for a sign-in, and one place that turns the enum into `new AwardsSection(player)` or `new StatsSection(player)`. The id-based buttons (settings, other games, high scores, credits) stay untouched. They do not depend on a player, and their sections are created from the game's registry.

The sign-in guide is asynchronous. `Guide.ShowSignIn(1, false)` returns at once, and the result only shows up later in `Gamer.SignedInGamers`. So the request has to be remembered across frames. I keep the pending section, the pending `PlayerIndex` and a flag saying whether the guide has been seen open. `MainLoop` already runs every frame and already touches `Gamer.SignedInGamers`, so calling the follow-up from there, just before `base.MainLoop()`, fits the existing structure. It also means I don't subscribe to a static event that `Dispose` would then have to unhook.

I could have listened to the `SignedInGamer.SignedIn` event instead of polling. That event only reports successes, though, and I also need to notice when the guide closes without a sign-in, which means looking at `Guide.IsVisible` anyway. Polling both in one place keeps the state handling in one method. A static event would also keep this section alive after it is disposed unless removal is handled carefully.

The reason for the "guide seen" flag is that `Guide.IsVisible` may not be true on the very frame after `ShowSignIn`. If I dropped the request whenever the guide is not visible, I could cancel it before the guide ever appears. So the request is only dropped once the guide has been observed visible and is then hidden again, with the player still not signed in. If the pending player signs in, that check comes first and the section opens, whatever the guide is doing at that moment.

Edge cases follow from the same state. A press while the guide is already visible is ignored, because `ShowSignIn` cannot open over a visible guide, and in practice the guide holds the input anyway. A press while a request is pending but the guide is not visible replaces the old request. So a request that never got its guide on screen cannot block the buttons for good.

If someone signs in on a different controller than the one that pressed the button, the pending player is still not signed in when the guide closes. The request is dropped. Opening the section for a different player than the one who asked would be wrong, so I accept that outcome.

Here is one worked example. `PlayerIndex.Two` is not signed in and presses Awards. Today `NextGameSection` immediately becomes `new AwardsSection(PlayerIndex.Two)`. With the new code, `Gamer.SignedInGamers[PlayerIndex.Two]` is null, so the guide opens and the request is remembered as Awards for `PlayerIndex.Two`. `NextGameSection` stays unset and the menu remains. On the first frame after that player signs in, `NextGameSection` becomes `new AwardsSection(PlayerIndex.Two)` and the request is cleared. If instead the guide opens and closes with no sign-in, the request is cleared and no section is set.

A second example: `PlayerIndex.One` is signed in and presses Stats. Today and afterwards alike, `NextGameSection` becomes `new StatsSection(PlayerIndex.One)` in the same call. The guide is never touched, so signed-in players see no difference.

When the section opens from `MainLoop`, I clear the pending state before building the section. A second frame running before the section switch then cannot build it twice. The rest of `MainLoop`, meaning the presence loop and `base.MainLoop()`, keeps its order, and the call sits between them.

Several comments become false and need updating: the file header, which says awards and stats are created directly with the pressing player's index, and the doc comment on `AwardsButtonClick`. Both should now say that an unsigned player is asked to sign in first. The inline comment in `StatsButtonClick` should say it follows the same path as awards. Public names stay as they are: the button path constants and all public handler methods keep their signatures. The section is still built with `new ExtrasSection()`, as the game and the high scores section do. `Back`, the cancel handlers and `Dispose` are unchanged.

A test should pin down three cases. First, a signed-in player's press sets `NextGameSection` to the matching section for that `PlayerIndex` in the same call. Second, an unsigned player's press sets nothing until that player appears in `SignedInGamers`, and then sets the right section exactly once for the right index. Third, the guide appearing and then closing without a sign-in leaves `NextGameSection` unset and clears the request, so the next press starts a new one. A run that stays on the extras menu should still report "== ExtrasSection ==" the way the high score test expects.

@@ -2,7 +2,9 @@
  * The extras menu. It connects six buttons in the "MainMenuGroup" layout group to the sections
  * they open. Settings, other games, high scores and credits are opened by section id. Awards and
  * stats are created directly with the index of the player who pressed the button, so they show
- * that player's data. Cancelling the group or the layout returns to the main menu. The shared
+ * that player's data. A player who is not signed in is first asked to sign in through the guide,
+ * and the section opens once that player is signed in; closing the guide without signing in
+ * keeps the extras menu. Cancelling the group or the layout returns to the main menu. The shared
  * background is added on construction and removed on dispose.
  */
 using Microsoft.Xna.Framework;
@@ -58,6 +60,27 @@
 		const string SettingsButton = "MainMenuGroup/Settings";
 
 		/// <summary>
+		/// Sections that show the data of one player and so need that player to be signed in.
+		/// </summary>
+		enum PlayerSection
+		{
+			None,
+			Awards,
+			Stats
+		}
+
+		/// <summary>
+		/// A player section waiting for its player to sign in through the guide.
+		/// </summary>
+		PlayerSection pendingSection = PlayerSection.None;
+		PlayerIndex pendingPlayer = PlayerIndex.One;
+		/// <summary>
+		/// Set once the sign-in guide has been seen open, so that its closing can be told apart
+		/// from the frames before it appears.
+		/// </summary>
+		bool signInGuideSeen = false;
+
+		/// <summary>
 		/// The string argument names the layout for this section; the buttons registered below are
 		/// looked up in it.
 		/// </summary>
@@ -103,6 +126,69 @@
 			Engine.Game.GoToMainMenu();
 		}
 
+		/// <summary>
+		/// Opens a player section for `whoPressed` if that player is signed in. Otherwise asks the
+		/// player to sign in and opens the section once the sign-in succeeds.
+		/// </summary>
+		void OpenPlayerSection(PlayerSection section, PlayerIndex whoPressed)
+		{
+			if (Gamer.SignedInGamers[whoPressed] != null)
+			{
+				CreatePlayerSection(section, whoPressed);
+				return;
+			}
+
+			// The guide cannot be shown while it is already open; such a press is ignored. A
+			// request whose guide is not open is replaced by the new one.
+			if (Guide.IsVisible)
+				return;
+
+			pendingSection = section;
+			pendingPlayer = whoPressed;
+			signInGuideSeen = false;
+			Guide.ShowSignIn(1, false);
+		}
+
+		void CreatePlayerSection(PlayerSection section, PlayerIndex player)
+		{
+			switch (section)
+			{
+				case PlayerSection.Awards:
+					Engine.Game.NextGameSection = new AwardsSection(player);
+					break;
+				case PlayerSection.Stats:
+					Engine.Game.NextGameSection = new StatsSection(player);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Follows a sign-in request. The section opens as soon as its player is signed in; if
+		/// the guide closes without that, the request is dropped and the menu stays.
+		/// </summary>
+		void UpdatePendingSignIn()
+		{
+			if (pendingSection == PlayerSection.None)
+				return;
+
+			if (Gamer.SignedInGamers[pendingPlayer] != null)
+			{
+				PlayerSection section = pendingSection;
+				pendingSection = PlayerSection.None;
+				CreatePlayerSection(section, pendingPlayer);
+				return;
+			}
+
+			if (Guide.IsVisible)
+			{
+				signInGuideSeen = true;
+			}
+			else if (signInGuideSeen)
+			{
+				pendingSection = PlayerSection.None;
+			}
+		}
+
         /// <summary>
         /// Uses an id, so the game creates the section from its registry.
         /// </summary>
@@ -113,10 +199,11 @@
 
 		/// <summary>
 		/// Built directly, because the awards section needs the player who pressed the button.
+		/// A player who is not signed in is asked to sign in first.
 		/// </summary>
 		public void AwardsButtonClick(Button button, PlayerIndex whoPressed)
 		{
-			Engine.Game.NextGameSection = new AwardsSection(whoPressed);
+			OpenPlayerSection(PlayerSection.Awards, whoPressed);
 		}	
 
 		public void OtherGamesButtonClick(Button button, PlayerIndex whoPressed)
@@ -137,8 +224,8 @@
 		public void StatsButtonClick(Button button, PlayerIndex whoPressed)
 		{
 			// Like awards, the stats section is built for the specific player who pressed the
-			// button.
-			Engine.Game.NextGameSection = new StatsSection(whoPressed);
+			// button, after that player has signed in.
+			OpenPlayerSection(PlayerSection.Stats, whoPressed);
 		}
 
 		public override void MainLoop()
@@ -150,6 +237,9 @@
 				g.Presence.PresenceMode = GamerPresenceMode.StuckOnAHardBit;
 			}
 
+			// Opens a section that waits for its player's sign-in, or drops it if the guide closed.
+			UpdatePendingSignIn();
+
 			base.MainLoop();
 		}
 
